Resizing an area through its Size property silently moves anything left outside the new bounds to just inside the nearest edge, and the old positions are lost. The user should first be told which kinds of object will be displaced and how many, and be able to decline, leaving the area exactly as it was. A resize that displaces nothing should not ask. The module's start location is also treated differently: it only shifts when the area is open in a viewer, and it can end up outside the area. It should shift and stay inside like everything else, and count in the warning.

When the size dialog is accepted, the editor goes straight to the resize. It works out offsets and bounds, sends the request to the display manager, stores the new size and walks every collection of situated instances. Each instance is shifted by the west and south offsets, and one that lands below 0 or beyond the new width or height is rewritten to sit 2.5 units inside the nearest edge. Nothing in that path tells the user that it happened.

That matters because pulling an instance inside discards information. Several placeables cut off on the same side all end up with the same X or the same Y, and nothing records where they were. `ActionManager.Manager.Clear()` runs before the instances move and probably empties the undo history, so the user cannot step back either. Someone who trims one column too many only finds out by noticing a row of objects along the edge.

The start location has a related gap. `EntryPosition` is only shifted inside the check that a viewer exists for the area. If the area is the module's entry area but is not open, its instances move and the entry position does not, so the start point no longer matches the surroundings it was placed in. Even with a viewer open, the shifted position is never compared with the new bounds.

Some values make this concrete. Take `fTileOffsetX` of -18 and `fNewWidth` of 72, with a creature at X 10 and nothing wrong on Y. Today the creature goes to -8, which is below zero, and is then placed at 2.5 without a word. A start location at X 10 becomes -8 and stays there if the viewer is open, or remains at 10 if it is not. Under the new behaviour the user sees one creature and the start location named in a warning. On Yes both end at 2.5, whether or not a viewer is open, and on No both stay at 10.

The question has to come before the display request, not beside the loop that moves the instances. By the time that loop runs, the display has resized, the stored size has changed and the tile grid may have been resized as well, so declining there would mean reversing all of it. Right after the offsets and bounds are known, nothing has been touched, and returning `cArea.Size` gives back the size the area already has. That matches what a cancelled dialog yields.

To ask beforehand I need to predict what the loop will do, and a prediction written separately from the move would sooner or later disagree with it. So the edge rule goes into one helper, `PullInside`, which takes a position and the bounds and returns the corrected position. The displacement test is simply whether `PullInside` returns something different from what it was given. The warning and the move then share the same comparisons by construction.

The comparisons themselves must stay exactly as they are. They are strict: less than zero or greater than the bound. An instance at X 72 in a width of 72 is not moved today, and it will neither be moved nor counted. X of -3 still becomes 2.5, and X of 250 in a width of 240 still becomes 237.5. The X and Y checks stay independent, so an instance past a corner is corrected on both axes, and Z passes through untouched.

The loop currently writes the shifted position and then reads `Position` back to decide on corrections, which can mean up to three assignments to `PositionNoSnap`. I compute the final vector first and assign it once. This relies on `Position` reflecting what was just put in `PositionNoSnap`, which is probably true given that the existing code depends on it for its own comparisons. The position lock handling around the assignment remains in place.

The warning should say what is affected, not just that something is. A bare total would not tell a builder whether it is trees on the border, which may not matter, or doors, which surely do. One line per kind with a count is enough to decide on and stays short even in a crowded area. Naming every single object could run to hundreds of lines in a message box, so I rule that out. Kinds with nothing displaced are left out of the text.

For the counts to carry names, the list of collections is needed in two places: once for the warning and once for the move. I put it in a helper, with a parallel array of display names in the same order. I fetch the collections again for the move and do not hold on to the array from before the resize, because whether any of them is replaced while the display reply is handled still has to be checked, and fetching again costs nothing.

The entry area test moves up alongside the warning, since the start location must be part of the count. It is the same test on the same resource, and its result is kept for later. When it holds, the entry position is shifted and passed through `PullInside` regardless of any viewer. The viewer lookup then only decides whether the visible marker has to follow, and the marker still takes its position from `EntryPosition`. A closed entry area gets a correct start point simply because the module data no longer depends on a window being open.

I considered refusing a resize that would displace anything, and reopening the size dialog after a No. Refusing would block a legitimate operation, since plenty of people will be happy to have stray trees gathered at the edge. Reopening adds a loop around the dialog for little gain, as the property grid button is one click away. A Yes/No message with No as the default is the smallest step that protects the work, and when nothing is displaced no message appears, so enlarging an area normally goes on as before. An instance that already lies outside is counted if it would still be outside afterwards, because it too would be moved.

The editor is attached to the area through an attribute that names only its type, so nothing there needs to change. The class keeps its name and its overrides, and everything I introduce is private. The opening comment needs to describe the warning and the start location accurately, and the comment saying that the entry position depends on an open viewer has to go because it will no longer be true.

A test should pin down the edge rule first: -3, 0, the exact bound and 250 against 240, on each axis. After that come the decision paths. No must leave size, tiles, instances and entry position alone and send no resize request, and Yes must leave every instance and the start location within bounds. A resize that displaces nothing must not prompt. The case most worth covering is an entry area that is not open in a viewer, because that is where the start location currently stays behind. The message box makes a fully automatic test awkward, so the decision paths probably need a manual pass.

@@ -1,10 +1,11 @@
 /*
  * Property-grid editor that resizes an area through its Size property. EditValue opens the size
- * dialog modally. On OK it asks the display manager to resize the area synchronously and stores
- * the new size. It resizes the tile grid for areas without terrain and moves the module's start
- * location when this area is the entry area. It then shifts every situated instance by the west
- * and south offsets, pulling any that fall outside back inside. It returns the area's Size, which
- * is unchanged if the dialog was cancelled.
+ * dialog modally. On OK it first warns if anything would fall outside the new bounds, and stops
+ * there if the user declines. Otherwise it asks the display manager to resize the area
+ * synchronously and stores the new size. It resizes the tile grid for areas without terrain. It
+ * then shifts every situated instance, and the module's start location when this area is the entry
+ * area, by the west and south offsets, pulling any that fall outside back inside. It returns the
+ * area's Size, which is unchanged if the dialog was cancelled or the warning declined.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,14 @@
 {
     public class NWN2AreaSizeUITypeEditor : UITypeEditor
     {
+        // Distance in world units from the edge at which displaced objects are placed.
+        private const float EDGE_MARGIN = 2.5f;
+
+        // Names shown in the warning, in the same order as GetInstanceCollections.
+        private static readonly string[] INSTANCE_KINDS = new string[] { "Items", "Creatures", "Doors", "Stores",
+            "Placeables", "Treasures", "Triggers", "Encounters", "Sounds", "Waypoints",
+            "Static Cameras", "Environment Objects", "Trees", "Lights", "Placed Effects" };
+
         private IWindowsFormsEditorService m_cService = null;
 
         /// <summary>
@@ -36,6 +45,56 @@
         {
             return UITypeEditorEditStyle.Modal;
         }
+        // Every collection of situated instances in the area, in the same order as INSTANCE_KINDS.
+        private static NWN2InstanceCollection[] GetInstanceCollections(NWN2GameArea cArea)
+        {
+            return new NWN2InstanceCollection[] { cArea.Items, cArea.Creatures, cArea.Doors, cArea.Stores,
+                cArea.Placeables, cArea.Treasures, cArea.Triggers, cArea.Encounters, cArea.Sounds, cArea.Waypoints,
+                cArea.StaticCameras, cArea.EnvironmentObjects, cArea.Trees, cArea.Lights, cArea.PlacedEffects };
+        }
+
+        // Anything outside 0..width or 0..height is placed EDGE_MARGIN inside the nearest edge. For
+        // instance, X of -3 becomes 2.5, and X of 250 in a 240-wide area becomes 237.5.
+        private static System.Numerics.Vector3 PullInside(System.Numerics.Vector3 vPosition, float fWidth, float fHeight)
+        {
+            if (vPosition.X < 0.0f)
+                vPosition.X = EDGE_MARGIN;
+            else if (vPosition.X > fWidth)
+                vPosition.X = fWidth - EDGE_MARGIN;
+
+            if (vPosition.Y < 0.0f)
+                vPosition.Y = EDGE_MARGIN;
+            else if (vPosition.Y > fHeight)
+                vPosition.Y = fHeight - EDGE_MARGIN;
+
+            return vPosition;
+        }
+
+        // Uses PullInside itself, so the warning always agrees with the actual move.
+        private static bool IsDisplaced(System.Numerics.Vector3 vPosition, float fWidth, float fHeight)
+        {
+            return PullInside(vPosition, fWidth, fHeight) != vPosition;
+        }
+
+        // One line per kind of instance that would be displaced; empty if there are none.
+        private static string DescribeDisplaced(NWN2GameArea cArea, System.Numerics.Vector3 vOffset, float fWidth, float fHeight)
+        {
+            string sDisplaced = string.Empty;
+            NWN2InstanceCollection[] clctnsInstances = GetInstanceCollections(cArea);
+            for (int i = 0; i < clctnsInstances.Length; i++)
+            {
+                int iCount = 0;
+                foreach (INWN2SituatedInstance cInstance in clctnsInstances[i])
+                {
+                    if (IsDisplaced(cInstance.PositionNoSnap + vOffset, fWidth, fHeight))
+                        iCount++;
+                }
+                if (iCount > 0)
+                    sDisplaced += INSTANCE_KINDS[i] + ": " + iCount + "\n";
+            }
+            return sDisplaced;
+        }
+
         // Displays the UI for value selection.
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -89,6 +148,20 @@
                         fNewWidth = cAreaSizeEditor.NewSize.Width * 9.0f;
                         fNewHeight = cAreaSizeEditor.NewSize.Height * 9.0f;
                     }
+
+                    System.Numerics.Vector3 vOffset = new System.Numerics.Vector3(fTileOffsetX, fTileOffsetZ, 0.0f);
+                    NWN2GameModule cModule = cArea.Module as NWN2GameModule;
+                    bool bEntryArea = cModule.ModuleInfo.EntryArea != null && cModule.ModuleInfo.EntryArea.Equals(cArea.AreaResource);
+
+                    // Asked before the display or the area is touched, so that No leaves both alone.
+                    string sDisplaced = DescribeDisplaced(cArea, vOffset, fNewWidth, fNewHeight);
+                    if (bEntryArea && IsDisplaced(cModule.ModuleInfo.EntryPosition + vOffset, fNewWidth, fNewHeight))
+                        sDisplaced += "Start Location: 1\n";
+
+                    if (sDisplaced.Length > 0 && MessageBox.Show("The following would fall outside the new bounds and will be moved just inside the nearest edge:\n\n" +
+                        sDisplaced + "\nThis cannot be undone. Resize the area anyway?", "Resize Area",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        return cArea.Size;
 
                     //Must do this in a completely synchronous manner
                     byte[] pData;
@@ -102,6 +175,7 @@
                     NWN2NetDisplayManager.Instance.WaitForMessageSynchronous(NetDisplayMessageType.AREAINFO, out pData, iMessageID);
                     NWN2NetDisplayManager.Instance.EndSynchronizedOperation();
 
+                    // Drops the recorded actions, which is why the warning says there is no undo.
                     ActionManager.Manager.Clear();
                     // The new size is stored only after the display reply has arrived.
                     cArea.Size = cAreaSizeEditor.NewSize;
@@ -112,17 +186,16 @@
                         cArea.Tiles.Resize(cAreaSizeEditor.NewSize.Width, cAreaSizeEditor.NewSize.Height, cAreaSizeEditor.North, 
                             cAreaSizeEditor.East, cAreaSizeEditor.South, cAreaSizeEditor.West);
 
-                    NWN2GameModule cModule = cArea.Module as NWN2GameModule;
-                    if (cModule.ModuleInfo.EntryArea != null && cModule.ModuleInfo.EntryArea.Equals(cArea.AreaResource))
-                    {
+                    if (bEntryArea)
+                    {
+                        // The entry position moves and stays inside just as the instances do,
+                        // whether or not the area is open in an area viewer.
+                        cModule.ModuleInfo.EntryPosition = PullInside(cModule.ModuleInfo.EntryPosition + vOffset, fNewWidth, fNewHeight);
+
                         NWN2AreaViewer cViewer = IxvaBexMainForm.App.GetViewerForResource(cArea) as NWN2AreaViewer;
                         if (cViewer != null)
                         {
-                            // The entry position moves by the same offset as the instances. This
-                            // happens only when the area is the module's entry area and is open in
-                            // an area viewer; the viewer's start marker is then moved to match.
-                            cModule.ModuleInfo.EntryPosition += new System.Numerics.Vector3(fTileOffsetX, fTileOffsetZ, 0.0f);
-
+                            // An open viewer has its start marker moved to match.
                             cViewer.StartLocation.Position = cModule.ModuleInfo.EntryPosition;
                             NetDisplayObjectCollection ListToMove = new NetDisplayObjectCollection();
                             ListToMove.Add(cViewer.StartLocation);
@@ -131,11 +204,7 @@
                         }
                     }
 
-                    NWN2InstanceCollection[] clctnsInstances = new NWN2InstanceCollection[] { cArea.Items, cArea.Creatures, cArea.Doors, cArea.Stores, 
-                        cArea.Placeables, cArea.Treasures, cArea.Triggers, cArea.Encounters, cArea.Sounds, cArea.Waypoints, 
-                        cArea.StaticCameras, cArea.EnvironmentObjects, cArea.Trees,  cArea.Lights, cArea.PlacedEffects };
-
-                    foreach (NWN2InstanceCollection clctnInstance in clctnsInstances)
+                    foreach (NWN2InstanceCollection clctnInstance in GetInstanceCollections(cArea))
                     {
                         // Each instance is shifted by the west offset on X and the south offset on
                         // Y, with Z untouched. Its position lock is cleared during the move and
@@ -144,20 +213,7 @@
                         {
                             bool bLock = cInstance.PositionLock;
                             cInstance.PositionLock = false;
-                            cInstance.PositionNoSnap = cInstance.PositionNoSnap + new System.Numerics.Vector3(fTileOffsetX, fTileOffsetZ, 0.0f);
-
-                            // Anything pushed outside 0..width or 0..height is placed 2.5 units
-                            // inside the nearest edge. For instance, X of -3 becomes 2.5, and X of
-                            // 250 in a 240-wide area becomes 237.5.
-                            if (cInstance.Position.X < 0.0f)
-                                cInstance.PositionNoSnap = new System.Numerics.Vector3(2.5f, cInstance.Position.Y, cInstance.Position.Z);
-                            else if (cInstance.Position.X > fNewWidth)
-                                cInstance.PositionNoSnap = new System.Numerics.Vector3(fNewWidth - 2.5f, cInstance.Position.Y, cInstance.Position.Z);
-
-                            if (cInstance.Position.Y < 0.0f)
-                                cInstance.PositionNoSnap = new System.Numerics.Vector3(cInstance.Position.X, 2.5f, cInstance.Position.Z);
-                            else if (cInstance.Position.Y > fNewHeight)
-                                cInstance.PositionNoSnap = new System.Numerics.Vector3(cInstance.Position.X, fNewHeight - 2.5f, cInstance.Position.Z);
+                            cInstance.PositionNoSnap = PullInside(cInstance.PositionNoSnap + vOffset, fNewWidth, fNewHeight);
 
                             cInstance.PositionLock = bLock;
                         }
@@ -171,7 +227,7 @@
             }
 
             // Returns the area's current size rather than the dialog's, so a cancelled dialog
-            // yields the original size.
+            // yields the original size. Declining the warning returns the same from above.
             return cArea.Size;
         }
     }
